A card-action block can name one specific action to prevent, but BlocksAction never takes that name into account. An effect meant to stop a single ability reports every action of the blocked type as blocked. When a specific action name is configured, only the action with that name should count as blocked, still subject to the format and type rules. Effects without a name must behave as they do now.

BlocksAction ends by returning matchedCardFormat && blocks, where blocks is true if blockedCardActions is ActionType.Any or equals the action's type. Nothing in that answer depends on blockedSpecificAction. The summary at the top of the file lists a specific action name among the settings, yet describes the decision as an allow-name exemption followed by the format test and the action-type test. The name is therefore accepted as configuration and then dropped, so an effect written to stop one ability answers as if it stopped all of them.

Take an effect with blockedCardActions set to Ability, no format restriction, no allow name, and a blocked name that resolves to "Night Watch". For an Ability action called "Healing Rain", both booleans are true and the method returns true today, which is wrong. With the name taken into account, "Night Watch" differs from "Healing Rain" and the result is false. An Ability action called "Night Watch" gives true both before and after. If the blocked name resolves to an empty string, "Healing Rain" is still blocked, because an absent name has to keep meaning the whole type.

I want the name to narrow the existing rules, not replace them. Letting a name match override the type would make effects block actions they leave alone now, for instance an Attack sharing its name with a blocked Ability, and nothing here asks for that. So the format and type tests run first and return false as before, and only an action that passes both gets its name compared. The name is resolved against ownerOfAction, since that is the entity the method is given; ActionBlockChecker and TriggeredAction likewise resolve the allow name against the acting entity. The comparison is exact and case-sensitive, so a blocked name and an allow name are read by the same standard. The comparison goes into a small private method, which keeps the rule for a missing name next to the comparison itself.

A null variable is treated as no name, like an empty result. An action whose own name is null does not equal a configured name, so it stops being blocked by a named effect; that seems right, as it cannot be the action meant. The allow name keeps its precedence, because it is settled before any of this. Two things still have to be checked: that a variable holding several names does not resolve to one joined string, which would equal no single action, and whether any caller of BlocksAction relies on the broad answer for named effects. The summary also has to mention the name test, or it becomes false.

A test should pin down four cases: a named effect with a matching action returns true, the same effect with another action of the same type returns false, an effect with an empty or null name still blocks by type alone, and a matching name on an action of the wrong type stays unblocked. A fifth case with names differing only in case would fix the exact comparison.

@@ -2,9 +2,10 @@
  * Defines a status effect that stops card actions from being used, configured entirely through
  * JSON-serialized fields. The fields choose the blocked action type, a card format and a specific
  * action name, plus an allow name that exempts one action. BlocksAction applies these rules: a
- * matching allow name returns false at once; otherwise both the format test and the action-type
- * test must pass. GetLocParams and GetStrValue expose the same settings for localized text,
- * picking a specific-action, attack-property or action-type key.
+ * matching allow name returns false at once; otherwise the format test, the action-type test and,
+ * when a specific action name is set, the name test must all pass. GetLocParams and GetStrValue
+ * expose the same settings for localized text, picking a specific-action, attack-property or
+ * action-type key.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,25 @@
             // blocked, while ActionType.Any matches every type.
             bool blocks = blockedCardActions == ActionType.Any || blockedCardActions == action.actionType;
 
-            return matchedCardFormat && blocks;
+            if (!matchedCardFormat || !blocks)
+            {
+                return false;
+            }
+
+            return MatchesBlockedActionName(action, ownerOfAction, stateInformation);
+        }
+
+        private bool MatchesBlockedActionName(MatchAction action, MatchEntity ownerOfAction, StateInformation stateInformation)
+        {
+            var blockedActionName = blockedSpecificAction?.GetValue(ownerOfAction, stateInformation) ?? "";
+            // Without a specific name the effect covers every action that passed the other rules.
+            if (string.IsNullOrEmpty(blockedActionName))
+            {
+                return true;
+            }
+
+            // Exact and case-sensitive, the same comparison that the allow name gets.
+            return blockedActionName.Equals(action.actionName);
         }
     }
 }
